The store tests sign in as alice and nobody else, although the site is set up with a second account, bob. If the store ignored the user name and gave everyone alice's list, or accepted any known password for any account, every test would still pass. Please let the tests send requests as either user. They should check that bob, signed in with his own password, is not offered alice's desktop, and that bob's name with alice's password is refused with the same bad-credentials error as a wrong guess. The existing checks for alice must stay as they are.

The request bodies come from two helpers, Enumeration and Credentials, and both take only a password. The user name is fixed inside Credentials as a literal alice, next to the EXAMPLE domain. So a test can vary what is typed as the password but never who is typing it. The site itself is created with an App_Data/users.txt that holds two accounts, alice with alice-secret and bob with bob-secret, and the helpers give no way to use the second one.

This leaves a real gap in what the tests prove. The enumeration check expects exactly three names for alice, one of them Alice's Desktop, and the refusal check sends alice with the password guess. A store that never looked at the user name when it built the list would pass the first check. A store that only asked whether a password belongs to some account would pass the second, because guess belongs to nobody. Per-user credentials in each request are the point of this flow, so both mistakes deserve a test that fails.

The smallest step is to make the user a parameter of both helpers, placed before the password in the usual order. I prefer that to an optional parameter defaulting to alice: a default would spare the existing calls, but it would keep the identity hidden exactly where a reader wants to see it, and there are only three calls to adjust. A separate set of helpers for bob would duplicate the XML, which is worse. The helpers are private, so nothing outside the class is affected.

Concretely, calling Enumeration with bob-secret today yields a body whose UserName is alice and whose Password is bob-secret, a mismatched pair that says nothing about bob. With the user passed in, bob and bob-secret yield UserName bob with his own password, while alice and alice-secret yield the same text as now, character for character. The launch request uses Credentials directly, and it also keeps its present body once it names alice.

For the refusal, the existing test already has the right shape: send an enumeration, then expect CharlotteErrorBadCredentials in the DPErrorId header. I turn it into a theory with two rows instead of copying it. The first row is alice with guess, which is today's case unchanged. The second is bob with alice-secret, a password that is valid but belongs to someone else. The test keeps its name, and the assertion is untouched.

Bob's enumeration needs more care, because the interesting assertion is a negative one. An error response also contains no Alice's Desktop, so checking only for the missing name would pass when the sign-in itself fails. I therefore first require a success status and the absence of the DPErrorId header, with the response text as the failure message, and only then look at the names. I assume an accepted request carries no such header; that is probably so, since the header is where the refusal test finds its error, but the first run has to confirm it.

I do not pin bob's complete list. What he is entitled to is decided by the farm's data, and the desktop is probably assigned to alice alone, as its name suggests; that still has to be checked against the data. Asserting only what he must not see keeps the test on the separation between users, so giving bob another application later does not break it.

Both enumeration tests now need names out of the response, and the decoding matters even more for the negative check. If the apostrophe arrives as an entity, as in Alice&#39;s Desktop, a comparison against the raw text finds no match and the test passes for the wrong reason. So the matching and HTML-decoding move into one shared helper, with the comment that explains them. Sorting stays in alice's test, the only place where order could matter. The summary at the top of the file should mention bob's case too.

@@ -3,8 +3,9 @@
  * the whole test class through the Store fixture. The first test reads the config document, takes
  * the enumerate and launch URLs from it, posts an enumeration with alice's credentials, then posts
  * a launch request for one application found there and checks the ICA file that comes back. The
- * second test sends a wrong password and checks the error header. The helpers build the XML bodies
- * and post them as text/xml.
+ * second test sends wrong passwords, one of them another user's own, and checks the error header.
+ * The third enumerates as bob and checks that alice's desktop is not in his list. The helpers build
+ * the XML bodies for a given user and post them as text/xml.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
                     // The farm is created before the site because the site's configure callback
                     // reads Farm.Port while the site is being laid out.
                     Farm = new FarmServer(WebServer.FreePort(), FarmData.Load(Path.Combine(WebServer.RepositoryRoot, "stubs", "FarmXmlService", "farm.xml")));
+                    // The site knows two accounts, so that the tests can check that one user's
+                    // list and password do not serve the other.
                     Site = new Site(new[] { "104" }, new[] { "196", "104", "174", "146", "stubs/WindowsDomain" }, new[] { "146" },
                         (config, url) => Site.Store(config, url, Farm.Port),
                         new Dictionary<string, string> { { "App_Data/users.txt", "EXAMPLE\\alice:alice-secret\nEXAMPLE\\bob:bob-secret\n" } });
@@ -87,18 +90,16 @@
             Assert.Contains("<LogonMethod>prompt</LogonMethod>", config);
             Assert.Equal(store.Site.Server.BaseUrl + "/PNAgent/Enumerate", enumerate);
 
-            string appData = Post(enumerate, Enumeration("alice-secret"));
-            // Names are HTML-decoded because the response may carry the apostrophe in "Alice's
-            // Desktop" as an entity. Sorting makes the comparison independent of the order the
-            // server uses.
-            var names = Regex.Matches(appData, "<FName>([^<]*)</FName>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).OrderBy(n => n);
+            string appData = Post(enumerate, Enumeration("alice", "alice-secret"));
+            // Sorting makes the comparison independent of the order the server uses.
+            var names = Names(appData).OrderBy(n => n);
             Assert.Equal(new[] { "Alice's Desktop", "Calculator", "Notepad" }, names);
 
             // The launch request needs the resource id, which is the InName that directly precedes
             // Notepad's FName with only whitespace between them.
             string notepad = Regex.Match(appData, "<InName>([^<]*)</InName>\\s*<FName>Notepad</FName>").Groups[1].Value;
             var ica = Send(launch, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><PNAgentProtocol version=\"1.0\"><PNAgentResourceRequest><Resource>" + notepad
-                + "</Resource>" + Credentials("alice-secret") + "<ClientName>device1</ClientName><ClientType>ica30</ClientType></PNAgentResourceRequest></PNAgentProtocol>");
+                + "</Resource>" + Credentials("alice", "alice-secret") + "<ClientName>device1</ClientName><ClientType>ica30</ClientType></PNAgentResourceRequest></PNAgentProtocol>");
             string icaFile = ica.Content.ReadAsStringAsync().Result;
             // The ICA text is the failure message, so a wrong content type shows what the server
             // sent instead.
@@ -106,23 +107,45 @@
             Assert.Contains("Address=192.0.2.11:1494", icaFile);
         }
 
-        [Fact]
-        public void WrongPasswordIsRefusedWithBadCredentials()
+        [Theory]
+        [InlineData("alice", "guess")]
+        [InlineData("bob", "alice-secret")]
+        public void WrongPasswordIsRefusedWithBadCredentials(string user, string password)
         {
-            var response = Send(store.Site.Server.BaseUrl + "/PNAgent/Enumerate", Enumeration("guess"));
+            var response = Send(store.Site.Server.BaseUrl + "/PNAgent/Enumerate", Enumeration(user, password));
 
             Assert.Equal("CharlotteErrorBadCredentials", response.Headers.GetValues("DPErrorId").Single());
         }
 
-        private static string Enumeration(string password)
+        [Fact]
+        public void BobIsNotOfferedAlicesDesktop()
+        {
+            var response = Send(store.Site.Server.BaseUrl + "/PNAgent/Enumerate", Enumeration("bob", "bob-secret"));
+            string appData = response.Content.ReadAsStringAsync().Result;
+
+            // A refused or failed request lists no desktop either, so it has to succeed before the
+            // missing name says anything.
+            Assert.True(response.IsSuccessStatusCode, appData);
+            Assert.False(response.Headers.Contains("DPErrorId"), appData);
+            Assert.DoesNotContain("Alice's Desktop", Names(appData));
+        }
+
+        private static IEnumerable<string> Names(string appData)
+        {
+            // Names are HTML-decoded because the response may carry the apostrophe in "Alice's
+            // Desktop" as an entity.
+            return Regex.Matches(appData, "<FName>([^<]*)</FName>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value));
+        }
+
+        private static string Enumeration(string user, string password)
         {
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><NFuseProtocol version=\"5.5\"><RequestAppData><Scope traverse=\"subtree\" /><DesiredDetails>defaults</DesiredDetails>"
-                + "<ServerType>all</ServerType><ClientType>ica30</ClientType>" + Credentials(password) + "<ClientName>device1</ClientName></RequestAppData></NFuseProtocol>";
+                + "<ServerType>all</ServerType><ClientType>ica30</ClientType>" + Credentials(user, password) + "<ClientName>device1</ClientName></RequestAppData></NFuseProtocol>";
         }
 
-        private static string Credentials(string password)
+        private static string Credentials(string user, string password)
         {
-            return "<Credentials><UserName>alice</UserName><Password encoding=\"cleartext\">" + password + "</Password><Domain type=\"NT\">EXAMPLE</Domain></Credentials>";
+            return "<Credentials><UserName>" + user + "</UserName><Password encoding=\"cleartext\">" + password + "</Password><Domain type=\"NT\">EXAMPLE</Domain></Credentials>";
         }
 
         private string Post(string url, string body)
